The help-center inquiry page shows only the FAQ that matches the user's role. Owners and guest owners get the owners' topics, while drivers and plain guests get the drivers' topics. The other set is loaded and then thrown away, so a guest who is thinking of registering as an owner cannot read the owners' topics.

Let the page move between the two sets and tell the view which one is showing. Each role should still open on the set it gets today. Switching should clear the selected topic, and should only be offered when there is a second set and the role has one to begin with.

The loading code already has everything this needs. It deserializes the whole resource into `faqs`, then the switch on `userSettings.UserRole` copies one entry into `CarOwner`: the first for `CarOwner` and `GuestOwner`, the last for `Driver` and `Guest`. The rest of the list is a local that goes out of scope, so the other audience's topics are parsed and then lost.

That is mostly a nuisance for guests. Someone with the `Guest` role is placed with the drivers by position in a list, not because of anything they told the app about what they want to read. A driver who wants to know what the owner of the car is being told is in the same position. The text sits in a resource that ships with the app, so letting any of these roles read both entries discloses nothing new.

I want to keep `CarOwner` as the one property that holds the displayed FAQ, even though its name fits badly once it can hold the drivers' entry, which it already does today. The page and this view model are registered together for navigation, so the page's bindings probably point at that name, and a rename would break them silently. Changing the value behind it means the topic list and the topic selection follow the switch without new bindings of their own.

The alternative would be to expose both entries, or the whole list, and let the page choose. That would push the first-and-last convention into markup and leave two sources for what is on screen. I prefer to keep the two entries in private fields, `_ownerFaq` and `_driverFaq`, filled with the same `FirstOrDefault` and `LastOrDefault` calls that the switch uses now. Reading the resource again on each switch would also work, but the entries are already in memory and there is no reason to repeat the parse.

The view needs two facts. `IsDriverFaq` says which set is showing, so a label or button can be worded accordingly, and `CanSwitchFaq` says whether the control should appear at all. Both get private setters, because the page should only read them; the way to change the set is `SwitchFaqCommand`. The command is created on each read, like its neighbour `SelectedTopicCommand`.

The role switch stays in place with the same cases. Its branches now call `ShowFaq(false)` or `ShowFaq(true)`, and that helper sets the flag and `CarOwner` together so they cannot drift apart. For a resource with two entries, a `Guest` gets the second entry under the present lines and has no route to the first. Under the new lines the same guest still opens on the second entry, with `IsDriverFaq` true and `CanSwitchFaq` true; running the command puts the first entry in `CarOwner` and turns `IsDriverFaq` false, and running it again goes back.

A one-entry list needs care. There the first and last entries are the same object, so both groups see the same FAQ today and should keep doing so. A switch in that case would appear to do nothing except drop the selection, so `CanSwitchFaq` requires `faqs.Count > 1`. For a `Driver` with a single entry, `CarOwner` holds that entry exactly as it does now and the switch is not offered.

Roles outside the four cases leave `CarOwner` unchanged at present, which on a fresh view model means null. I do not want the switch to become a side door that suddenly fills the page for them, since whether they should have an FAQ is a separate decision. Checking `CarOwner != null` after the role switch keeps the command unavailable there. A resource with more than two entries behaves as before too: only the first and last are ever used, and the ones between stay unreachable.

The selection is the part that could go wrong quietly. `SelectedTopicIndex` is a position within the topics of whatever `CarOwner` holds. If a driver has index 2 selected and the set changes underneath, the same 2 now means the owners' third topic, and the topic command would open a page the user never picked. So the switch sets the index to -1 first, and the comment in `ExecuteSelectedTopicCommand` already documents -1 as a value that skips navigation. Clearing it before `CarOwner` changes means there is no moment when the old index is paired with the new topics.

I considered resetting to 0, which is the integer default the property starts with. But 0 is a real topic, and if the page happens to run the topic command when the index changes, a reset to 0 could open the first topic unasked. With -1 nothing opens until the user chooses. The reset belongs in the switch handler and not in `ShowFaq`, because `ShowFaq` also runs during loading, and the index should not be touched there any more than it is now.

The handler also returns early when `CanSwitchFaq` is false. Hiding the control is up to the page, and a command bound without that visibility check should still do no harm: no lost selection for a one-entry list, and no FAQ appearing for a role that has none. The page itself needs a control bound to the new members before anyone sees the feature; until then it behaves as it does today.

Tests should pin the starting entry for each of the four roles, since that must not move. Beyond that, they should check that a switch from either side lands on the other entry with `IsDriverFaq` matching, that a second switch returns to the start, and that `SelectedTopicIndex` goes from, say, 2 to -1. Two negative cases matter as well: a single-entry list and a role outside the four should both report `CanSwitchFaq` false, and running the command there should leave `CarOwner` and the index alone.

@@ -3,7 +3,9 @@
  * that fits the user's role, along with commands that open a message form or a topic detail page.
  * On a new navigation, OnNavigation reads the user settings, picks the Arabic or default resource
  * by the current culture's text direction, deserializes it into a list of Faq, and stores the
- * first or last entry in CarOwner. SelectedTopicIndex, set by the view, and CarOwner together
+ * first or last entry in CarOwner. SwitchFaqCommand then swaps CarOwner between those two entries
+ * when the resource holds more than one. SelectedTopicIndex, set by the view and cleared by a
+ * swap, and CarOwner together
  * decide which topic ExecuteSelectedTopicCommand passes on. The two inquiry commands write a
  * category code into the shared StateManager singleton and then navigate to the same message page.
  */
@@ -38,6 +40,13 @@
         private readonly ICultureManager _cultureManager;
 
         /// <summary>
+        /// The owners' and the drivers' entries of the loaded FAQ, kept so that the page can move
+        /// between them without reading the resource again.
+        /// </summary>
+        private Faq _ownerFaq;
+        private Faq _driverFaq;
+
+        /// <summary>
         /// False for the Guest and GuestOwner roles, true for every other role; recomputed only on
         /// a new navigation.
         /// </summary>
@@ -58,6 +67,28 @@
             set => SetProperty(ref _carOwner, value);
         }
 
+        private bool _isDriverFaq;
+
+        /// <summary>
+        /// True while CarOwner holds the drivers' entry, false while it holds the owners' entry.
+        /// </summary>
+        public bool IsDriverFaq
+        {
+            get => _isDriverFaq;
+            private set => SetProperty(ref _isDriverFaq, value);
+        }
+
+        private bool _canSwitchFaq;
+
+        /// <summary>
+        /// True when an FAQ is showing and the resource holds another one to switch to.
+        /// </summary>
+        public bool CanSwitchFaq
+        {
+            get => _canSwitchFaq;
+            private set => SetProperty(ref _canSwitchFaq, value);
+        }
+
         private int _selectedTopicIndex;
         public int SelectedTopicIndex
         {
@@ -72,6 +103,11 @@
         /// Each read of these command properties creates a new command instance.
         /// </summary>
         public DelegateCommand SelectedTopicCommand => new DelegateCommand(ExecuteSelectedTopicCommand);
+
+        /// <summary>
+        /// Shows the other audience's FAQ; does nothing while CanSwitchFaq is false.
+        /// </summary>
+        public DelegateCommand SwitchFaqCommand => new DelegateCommand(ExecuteSwitchFaqCommand);
 
         public DelegateCommand GeneralInquiryCommand => new DelegateCommand(async () =>
         {
@@ -120,26 +156,53 @@
                     // A null or empty result leaves CarOwner unchanged.
                     if (faqs != null && faqs.Count > 0)
                     {
-                        // Entries are picked by position: CarOwner and GuestOwner take the first
-                        // Faq, Driver and Guest take the last, and any other role leaves CarOwner
-                        // unchanged. With a one-entry list, both groups get the same Faq.
+                        // Entries are picked by position: the first Faq is the owners', the last
+                        // is the drivers'. With a one-entry list, both are the same Faq.
+                        _ownerFaq = faqs.FirstOrDefault();
+                        _driverFaq = faqs.LastOrDefault();
+
+                        // CarOwner and GuestOwner start on the owners' entry, Driver and Guest on
+                        // the drivers', and any other role leaves CarOwner unchanged.
                         switch (userSettings.UserRole)
                         {
                             case UserRole.CarOwner:
                             case UserRole.GuestOwner:
-                                CarOwner = faqs.FirstOrDefault();
+                                ShowFaq(false);
                                 break;
 
                             case UserRole.Driver:
                             case UserRole.Guest:
-                                CarOwner = faqs.LastOrDefault();
+                                ShowFaq(true);
                                 break;
                         }
+
+                        // A role without an FAQ of its own is not offered the switch either.
+                        CanSwitchFaq = CarOwner != null && faqs.Count > 1;
                     }
                 }
             }
 
             HideLoading();
+        }
+
+        private void ExecuteSwitchFaqCommand()
+        {
+            if (!CanSwitchFaq)
+                return;
+
+            // The index points into the topics being replaced, so it is cleared before the other
+            // entry is shown; otherwise it would select an unrelated topic there.
+            SelectedTopicIndex = -1;
+            ShowFaq(!IsDriverFaq);
+        }
+
+        /// <summary>
+        /// Puts the drivers' or the owners' entry in CarOwner and keeps IsDriverFaq in step.
+        /// </summary>
+        private void ShowFaq(bool isDriverFaq)
+        {
+            IsDriverFaq = isDriverFaq;
+            CarOwner = isDriverFaq ? _driverFaq : _ownerFaq;
         }
 
         private async void ExecuteSelectedTopicCommand()
